The 0500 record always writes the store's whole chart of accounts. A company with a large chart has no way to deliver only the accounts its file actually uses, so the output fills with irrelevant lines.

Let whoever builds the record optionally supply the account codes to include. Only accounts with exactly those codes should be written, in the store's order. An empty selection writes no accounts. If a selected code has no account in the chart, writing must fail before any 0500 line goes out and name the missing codes. Without a selection, everything stays as it is today.

Append walks through _storeContrib.PlanoContas and, for every item, calls SetPlanoConta and then AppendLine. Nothing stands between the enumeration and the writing, so the only thing that decides which accounts appear is the store itself. The constructor takes nothing but the store, and the header comment says outright that the caller's key arguments are ignored. Someone who wants a shorter 0500 block today has to hand over a store with a trimmed chart, which probably affects other records that read from the same store.

The choice belongs to the record, made when it is built. Registro0001 creates it with new Registro0500(storeContrib), and that call must go on compiling and producing the full chart. A second constructor taking the codes as well does this cleanly: it chains to the existing one, so the store assignment and the AddFields call stay in one place, and the one-argument form leaves the selection null. I treat null as "no selection was made", which is a different thing from an empty selection.

The chaveRegistroSuperior parameter looks like a tempting alternative, since Append already receives it and does nothing with it. I don't want to use it. Its name says it carries the key of the parent record, and whatever callers pass there now is harmless only because it is ignored. Reading account codes out of it could silently filter output for a caller that never asked for that. A separate constructor argument has no such history.

Selecting by level or by account nature would also be possible, as both are fields of this record, but neither answers the question of which accounts the file uses. The code does. It is also the key this record already relies on: the header comment describes the referenced account as being found by equality with the account's code. I keep the same exact comparison, and a HashSet of strings with its default comparer gives that. Prefix matching would be a guess about how a company structures its codes, so a caller who wants the parent accounts written too has to list them.

Take a store that enumerates accounts 1.01, 1.01.01 and 2.01. The present loop writes three lines, in that order, and no argument can change it. With the selection 2.01, 1.01 the new loop writes 1.01 and then 2.01: the account 1.01.01 is skipped, and the order comes from the store because the loop still runs over PlanoContas and merely tests each item. With no selection DeveEscriturar returns true for every item, and the same three lines come out as before.

A selected code that the chart doesn't contain needs a decision. With 1.01 and 9.99 selected, a plain filter would write 1.01 and say nothing about 9.99, and the resulting file would quietly lack an account that somebody considered necessary. I prefer to stop with an InvalidOperationException that names 9.99. The check has to come ahead of the loop; if it ran afterwards, the string builder would already hold part of the block. The missing codes are sorted in the message so that its text doesn't depend on the set's internal order.

That check costs a second pass over PlanoContas, but only when a selection exists, because ExigirContasSelecionadas returns at once otherwise. The store's collection is probably held in memory and safe to enumerate twice; if some implementation reads it lazily from a database, the extra pass still has to be checked there. Folding the check into the writing loop would avoid it, at the price of failing after lines have gone out, and I consider that the worse trade.

Some smaller cases follow from using a set. Codes repeated by the caller collapse, so they don't produce repeated lines. Two accounts in the chart sharing one code are both written when that code is selected, just as both are written today. An empty selection has nothing missing and matches nothing, so it writes no 0500 line. The codes are copied in the constructor, which means a list changed later by its owner doesn't alter the record. A null collection fails right there in the HashSet constructor, which is better than being taken for "all accounts".

Tests should pin down that the one-argument constructor still writes every account, that a selection given in reverse keeps the store's order, and that 1.01 doesn't pull in 1.01.01. One more should select an unknown code and assert both that the exception names it and that nothing was appended to the builder. The header comment claims a line for every account, which is no longer true once a selection is possible, so it has to describe both ways of building the record.

@@ -1,10 +1,13 @@
 /*
- * Writes a 0500 line for every account in the store's chart of accounts and ignores the caller's
- * key arguments. For each account, SetPlanoConta loads the shared field objects and AppendLine
+ * Writes a 0500 line for every account in the store's chart of accounts or, when the record is
+ * built with a selection of account codes, only for the selected accounts. The caller's key
+ * arguments are ignored. For each account, SetPlanoConta loads the shared field objects and AppendLine
  * then writes them, so each set must come before its AppendLine. The referenced account code comes
  * from the first entry in VigenciaDoVinculoDoPlanoDeContas whose entity account code equals the
  * account's code.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.Dominio.TipoPlanoDeContas;
 using GaldeZa.DI.EFDContribuicoes.Store;
@@ -17,6 +20,8 @@
     public class Registro0500 : Registro
     {
         readonly IContribStore _storeContrib;
+        // Null when no selection was given, in which case every account is written.
+        private readonly HashSet<string> _codigosSelecionados;
         private readonly NumericoData _dataAlteracao = new NumericoData("DT_ALT");
         private readonly NumericoCodigoIdentificacao _codigoNatureza = new NumericoCodigoIdentificacao("COD_NAT_CC", 2);
         private readonly Alpha _indicadorTipoConta = new Alpha("IND_CTA", 255, false);
@@ -30,6 +35,14 @@
         {
             _storeContrib = storeContrib;
             AddFields();
+        }
+
+        // Limits the record to the accounts with the given codes. Codes are compared exactly, so
+        // "1.01" does not select "1.01.01". An empty selection writes no account. The codes are
+        // copied, so later changes to the caller's collection have no effect.
+        public Registro0500(IContribStore storeContrib, IEnumerable<string> codigosContas) : this(storeContrib)
+        {
+            _codigosSelecionados = new HashSet<string>(codigosContas);
         }
 
         private void AddFields()
@@ -46,12 +59,40 @@
         
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Accounts are written in the order the store enumerates them.
+            ExigirContasSelecionadas();
+
+            // Accounts are written in the order the store enumerates them, whatever the order of
+            // the selected codes.
             foreach (var item in _storeContrib.PlanoContas)
             {
+                if (!DeveEscriturar(item))
+                    continue;
+
                 SetPlanoConta(item);
                 AppendLine(stringBuilder);
             }
+        }
+
+        // Runs before the first line is written, so a selected code that has no account in the
+        // chart never leaves a partial set of 0500 lines behind.
+        private void ExigirContasSelecionadas()
+        {
+            if (_codigosSelecionados == null)
+                return;
+
+            var codigosAusentes = new HashSet<string>(_codigosSelecionados);
+            foreach (var item in _storeContrib.PlanoContas)
+                codigosAusentes.Remove(item.CodigoConta);
+
+            if (codigosAusentes.Count > 0)
+                throw new InvalidOperationException(
+                    "Registro 0500: contas selecionadas ausentes do plano de contas: "
+                    + string.Join(", ", codigosAusentes.OrderBy(codigo => codigo)));
+        }
+
+        private bool DeveEscriturar(Sped.Models.PlanoConta planoConta)
+        {
+            return _codigosSelecionados == null || _codigosSelecionados.Contains(planoConta.CodigoConta);
         }
 
         private void SetPlanoConta(Sped.Models.PlanoConta planoConta)
